Three-phase idle clips (start, loop, end) can hang the character. If a loop clip is not set to loop, it plays once and stops. The loop timer is only checked while the clip is still playing, so the component never reaches the end clip, and the character never returns to idle.

The loop phase should last its chosen time whatever wrap mode the clip was imported with, and should never stall.

Callers also need a way to end the current clip gracefully. Stopping it outright cuts the animation and the phrase mid-motion. Ending it gracefully should play the end clip, or stop the talk clip with its phrase.

The component drives a small state machine with an integer `m_clipPhase`: 0 for the start clip, 1 for the loop clip and 2 for the end clip. `Update` splits on whether `m_currentClip` is still playing. In the not-playing branch it returns to idle for a single-phase clip or for phase 2, and it moves from phase 0 to phase 1. In the playing branch it checks the phrase audio and, for phase 1, compares `Time.time - m_startTimeLoopClip` against `m_timeLoopClip` to move to phase 2.

The weakness is in phase 1. The loop clip is started with a plain `animation.Play`, so whether it actually loops depends entirely on the wrap mode of its state. If the clip is imported as a one-shot, it stops after one pass. The next `Update` then lands in the not-playing branch with `m_isThreePhaseClip` true and `m_clipPhase` equal to 1. That matches neither `m_clipPhase == 2` nor `m_clipPhase == 0`, so nothing happens. The timer check lives only in the playing branch, so it is never reached again. `m_currentClip` stays non-null and `enabled` stays true, and `IsPlayAnim` keeps returning true indefinitely. Character probably gates its next idle choice on that, so the character freezes on the last frame of the loop clip.

Take the scene setup where index 1 has `c[5]` as its loop clip and `c[6]` as its end clip. Suppose `c[5]` is two seconds long and not looping, and `Random.Range(4f, 10f)` picks seven seconds. Under the present lines the loop clip stops at two seconds, and the component waits forever on a clip that no longer plays. Under the new lines `Start` sets the state of `c[5]` to `WrapMode.Loop`, so it keeps cycling. At seven seconds the timer sends it to `c[6]`, and when `c[6]` finishes `InitDefault` returns to idle.

I fix this at two levels. First, in `Start`, next to the existing speed tweak for the talk clip, I walk `rndLoopClips` and force `WrapMode.Loop` on the state of every non-null entry. The loop phase is defined by its timer, not by the clip's length, so the clip has to keep playing. I look the state up and skip it when it is null, because a clip that is not on the Animation component has no state to configure.

Second, the not-playing branch gets a case for the loop phase. If the loop clip has stopped anyway, for example because its state was missing or something else stopped it, the component goes on to the end clip instead of waiting. I prefer this to restarting the clip in a tight loop: it guarantees progress, and the normal path is already covered by the wrap mode.

The other need is a graceful way out. `Stop` today calls `animation.Stop` and stops the audio source, which cuts a sitting-down or standing-up motion mid-pose. A three-phase clip already knows how to end properly through its end clip. I add a public method that asks for exactly that.

In the loop phase it jumps to the end clip at once. In the start phase it sets a flag, so that when the start clip finishes the component skips the loop phase and plays the end clip directly. For the talk clip it stops the phrase audio; the existing check in the playing branch then sees `m_isPlayPhrase` with a silent source and calls `InitDefault`. Any other single-phase clip simply runs to its end, so the call does nothing. With no current clip it returns at once. `Stop` itself stays as it is, because callers that want the hard stop still need it.

With a flag and a third transition, the bare integers 0, 1 and 2 become hard to read. I replace them with a private nested enum `ClipPhase` whose values `CP_START`, `CP_LOOP` and `CP_END` follow the style of `Character.CharAnimState.CAS_IDLE`. The enum is private, so nothing outside the class depends on it.

The transitions into the loop and end phases move into two private helpers, `EnterLoopPhase` and `EnterEndPhase`. The end transition is now needed from three places: the timer, the stopped loop clip and the finish request. The loop transition keeps its exact body: the same clip lookup, `animation.Play`, the start time and the 4 to 10 second range along with its comment.

`InitDefault` and `PlayAnim` both reset the phase to `CP_START` and clear the finish flag, so a request from an earlier clip cannot leak into the next one. `Stop` does not need to clear the flag: it nulls `m_currentClip`, the new method ignores calls in that state, and the next `PlayAnim` resets everything. The comment above the idle return mentioned phase 2, so I reword it in terms of the end phase.

A few edge cases need checking. A finish request arrives during the start phase of a clip. The start clip is still playing, so nothing changes until it ends; then the flag routes it to `CP_END`, and the loop timer is never set. A request during the end phase does nothing extra, because the clip is already finishing. For a talk clip that is also three-phase, which the current scene setup does not have, the three-phase path is taken and the audio keeps playing until the existing phrase check ends it.

The rest of the behaviour stays as before. Single-phase clips still return to idle when they stop. The talk clip still ends with its phrase. `IsPlayAnim`, `IsReachedTime` and `InitTime` are untouched. Existing callers that set `rndClips`, `rndLoopClips`, `rndEndClips` and `talkIndex` and then call `PlayAnim`, `Stop` and `InitTime` get the same results. That includes the test that sets `talkIndex` to -1 and plays a clip.

A test should pin down several things. A three-phase clip whose loop clip is a one-shot still reaches its end clip and then idle. After the graceful end request in the loop phase, the current clip is the end clip straight away. A request during the start phase skips the loop clip entirely. The request on a talk clip stops the audio, and the next `Update` reports `IsPlayAnim` as false.

@@ -18,8 +18,17 @@
 	private float m_startTime = 0;
 	private float m_minTime   = 0;
 	
+	private enum ClipPhase
+	{
+		CP_START,
+		CP_LOOP,
+		CP_END
+	}
+	
 	private bool m_isThreePhaseClip  = false;
-	private int m_clipPhase          = 0;
+	private ClipPhase m_clipPhase    = ClipPhase.CP_START;
+	// Set by Finish(): the clip goes to its end phase instead of looping.
+	private bool m_isFinishRequested = false;
 	
 	private float m_startTimeLoopClip = 0;
 	private float m_timeLoopClip       = 0;
@@ -36,6 +45,16 @@
 		m_character = GetComponent<Character>();
 		m_characterAudio = GetComponent<CharacterAudio>();
 		if(talkIndex >= 0) animation[rndClips[talkIndex].name].speed = 1.6f;
+		// The loop phase runs on its own timer, so loop clips must keep playing whatever
+		// wrap mode they were imported with.
+		for(int i = 0; i < rndLoopClips.Length; i++)
+		{
+			if(rndLoopClips[i] == null)
+				continue;
+			AnimationState loopState = animation[rndLoopClips[i].name];
+			if(loopState != null)
+				loopState.wrapMode = WrapMode.Loop;
+		}
 	}
 			
 	private void Update()
@@ -44,21 +63,26 @@
 		{
 			if(!animation.IsPlaying(m_currentClip.name))
 			{
-				// A single-phase clip, or the end of phase 2, returns to idle.
-				if(!m_isThreePhaseClip || m_clipPhase == 2)
+				// A single-phase clip, or the end of the end phase, returns to idle.
+				if(!m_isThreePhaseClip || m_clipPhase == ClipPhase.CP_END)
 				{
 					InitDefault();	
 				}
 				else
-				if(m_clipPhase == 0)
-				{
-					m_clipPhase = 1;
-					
-					m_currentClip = rndLoopClips[m_currentIndexClip];
-					animation.Play(m_currentClip.name);
-					m_startTimeLoopClip = Time.time;
-					// The loop phase lasts 4 to 10 s.
-					m_timeLoopClip = Random.Range(4f, 10f);
+				if(m_clipPhase == ClipPhase.CP_START)
+				{
+					// A finish requested during the start phase skips the loop phase.
+					if(m_isFinishRequested)
+						EnterEndPhase();
+					else
+						EnterLoopPhase();
+				}
+				else
+				if(m_clipPhase == ClipPhase.CP_LOOP)
+				{
+					// The loop clip stopped before its time was up; go on to the end clip
+					// instead of waiting for a clip that no longer plays.
+					EnterEndPhase();
 				}
 				
 			}else{
@@ -73,14 +97,11 @@
 						
 		            }
 		        }
-				if(m_isThreePhaseClip && m_clipPhase == 1)
+				if(m_isThreePhaseClip && m_clipPhase == ClipPhase.CP_LOOP)
 				{
 					if((Time.time - m_startTimeLoopClip) >= m_timeLoopClip)
 					{
-						m_clipPhase = 2;
-						
-						m_currentClip = rndEndClips[m_currentIndexClip];
-						animation.Play(m_currentClip.name);
+						EnterEndPhase();
 					}
 				}
 			}
@@ -89,6 +110,25 @@
 			enabled = false;
 		}
 		
+	}
+	
+	private void EnterLoopPhase()
+	{
+		m_clipPhase = ClipPhase.CP_LOOP;
+		
+		m_currentClip = rndLoopClips[m_currentIndexClip];
+		animation.Play(m_currentClip.name);
+		m_startTimeLoopClip = Time.time;
+		// The loop phase lasts 4 to 10 s.
+		m_timeLoopClip = Random.Range(4f, 10f);
+	}
+	
+	private void EnterEndPhase()
+	{
+		m_clipPhase = ClipPhase.CP_END;
+		
+		m_currentClip = rndEndClips[m_currentIndexClip];
+		animation.Play(m_currentClip.name);
 	}
 	
 	public void InitDefault()
@@ -97,7 +137,8 @@
 		m_currentClip    = null;
 		enabled          = false;
 		m_character.SetAnimState(Character.CharAnimState.CAS_IDLE, 0.2f);
-		m_clipPhase      = 0;
+		m_clipPhase      = ClipPhase.CP_START;
+		m_isFinishRequested = false;
 		m_isThreePhaseClip = false;
 		m_isPlayPhrase   = false;
 	}
@@ -127,7 +168,8 @@
 			m_isThreePhaseClip = true;
 		else 
 			m_isThreePhaseClip = false;
-		m_clipPhase       = 0;
+		m_clipPhase       = ClipPhase.CP_START;
+		m_isFinishRequested = false;
 		enabled           = true;
 		InitTime();
 	}
@@ -145,6 +187,30 @@
 		
 	}
 	
+	/// <summary>
+	/// Ends the current clip without cutting it off. A three-phase clip goes to its end clip
+	/// (after its start clip, if that is still playing), the talk clip stops with its phrase,
+	/// and any other clip simply runs to its end.
+	/// </summary>
+	public void Finish()
+	{
+		if(m_currentClip == null)
+			return;
+		
+		if(m_isThreePhaseClip)
+		{
+			m_isFinishRequested = true;
+			if(m_clipPhase == ClipPhase.CP_LOOP)
+				EnterEndPhase();
+		}
+		else
+		if(m_isPlayPhrase)
+		{
+			// Update sees the silent source and returns to idle.
+			m_characterAudio.source.Stop();
+		}
+	}
+	
 	public bool IsPlayAnim()
 	{
 		if(m_currentClip != null)
